When the retrieval queries are limited to a number of rows, the case query and its matching detail query can select different cases if several cases share the same visit date and patient id at the cut-off. A case can then arrive without its test results, alongside results for a case that was not returned. For the same arguments, both limited queries must always pick the same cases.

The limited retrieval comes in pairs. One statement takes the first topX rows of T_CASE, and the other takes the rows of T_CASE_TESTRESULT whose CASE_ID falls in a subquery that repeats the same TOP and ORDER BY. The comments promise that both halves cover the same cases. That holds only if the ordering leaves no choice about which rows fall inside the limit, and ordering by DATE_OF_VISIT and PATIENT_ID does leave one. A patient with two cultures from one visit has two cases with equal sort values, and SQL Server may return tied rows in any order.

The two statements also have different shapes: one reads every column, the other only ID inside an IN. The server can therefore choose different plans and break the same tie differently. Take topX = 1 and two cases, A1 and B2, for patient P1 visiting on 2021-03-31, with nothing sorting earlier. Today the case query ends in ORDER BY DATE_OF_VISIT, PATIENT_ID and may return A1, while the subquery, ending the same way, may pick B2. The caller then holds A1 with no results, plus results belonging to B2. If ID is the last sort key in both, A1 sorts before B2 each time and both statements settle on A1.

ID is the natural tie-breaker because it is the value the detail side already matches against CASE_ID, and as the primary key it never repeats. I considered TOP with WITH TIES, which would also make the halves agree, but it can return more than topX cases and so breaks the meaning of the limit. Filtering the details by a list of keys already fetched would need a different flow in the caller, which is more than this problem calls for. One more sort column keeps the signatures and the result columns as they are.

The same gap exists in the pair that filters on CAM_DATA_STATE, so all four limited statements need the key; fixing one half of a pair would only move the disagreement. Cases that differ in visit date or patient id keep their relative order, and only the order among ties becomes fixed. Null visit dates are covered too: they sort together, which makes ties more likely, and ID separates them. The unlimited variants cut nothing off, so I leave them alone. This does not protect against rows being inserted or changing state between the two statements; that would be a matter for transaction handling, probably in the calling workflow.

A test should store several cases with the same visit date and patient id, set topX so that the limit falls among them, and check that every CASE_ID in the details belongs to a returned case. It should do so both with and without the state filter. A cheaper check on the SQL text can pin that the ordering in each case query and in its matching subquery is identical and ends in ID.

@@ -368,9 +368,11 @@
             }
             else
             {
-                // The ordering by visit date and then patient id decides which cases TOP keeps,
-                // and the detail query uses the same ordering so it can select the same cases.
-                return $"SELECT TOP {topX} * FROM T_CASE ORDER BY DATE_OF_VISIT, PATIENT_ID";
+                // The ordering by visit date, patient id and then ID decides which cases TOP
+                // keeps. Several cases can share a visit date and patient id, and the primary key
+                // ID settles such ties; without it the server could keep any of the tied cases.
+                // The detail query uses the same ordering, so it selects the same cases.
+                return $"SELECT TOP {topX} * FROM T_CASE ORDER BY DATE_OF_VISIT, PATIENT_ID, ID";
             }
         }
 
@@ -389,11 +391,12 @@
             }
             else
             {
-                // The subquery repeats the TOP and ORDER BY of the case query. With topX = 20 the
-                // details belong to the same 20 cases that the case query with topX = 20 returns.
-                // SQL Server accepts ORDER BY inside a subquery only when TOP is present, which is
-                // why the ordering appears here and not in an unlimited IN list.
-                return $"SELECT * FROM T_CASE_TESTRESULT WHERE CASE_ID IN (SELECT TOP {topX} ID FROM T_CASE ORDER BY DATE_OF_VISIT, PATIENT_ID) ORDER BY CASE_ID, ID";
+                // The subquery repeats the TOP and ORDER BY of the case query, including the final
+                // ID that settles ties. With topX = 20 the details belong to the same 20 cases
+                // that the case query with topX = 20 returns, so the two orderings must be changed
+                // together. SQL Server accepts ORDER BY inside a subquery only when TOP is
+                // present, which is why the ordering appears here and not in an unlimited IN list.
+                return $"SELECT * FROM T_CASE_TESTRESULT WHERE CASE_ID IN (SELECT TOP {topX} ID FROM T_CASE ORDER BY DATE_OF_VISIT, PATIENT_ID, ID) ORDER BY CASE_ID, ID";
             }
         }
 
@@ -414,8 +417,9 @@
             else
             {
                 // TOP applies after the state filter, so topX = 10 returns the first 10 cases in
-                // that state by visit date and patient id, not the first 10 cases overall.
-                return $"SELECT TOP {topX} * FROM T_CASE WHERE CAM_DATA_STATE = {(int)dataState} ORDER BY DATE_OF_VISIT, PATIENT_ID";
+                // that state by visit date, patient id and ID, not the first 10 cases overall. ID
+                // settles ties, so the detail query for the same state keeps the same cases.
+                return $"SELECT TOP {topX} * FROM T_CASE WHERE CAM_DATA_STATE = {(int)dataState} ORDER BY DATE_OF_VISIT, PATIENT_ID, ID";
             }
         }
 
@@ -437,9 +441,10 @@
             }
             else
             {
-                // This uses the same filter, TOP and ordering as GetRetrieveByDataStateSqlText, so
-                // the details match the cases that query returns for the same state and topX.
-                return $"SELECT * FROM T_CASE_TESTRESULT WHERE CASE_ID IN (SELECT TOP {topX} ID FROM T_CASE WHERE CAM_DATA_STATE = {(int)dataState} ORDER BY DATE_OF_VISIT, PATIENT_ID)";
+                // This uses the same filter, TOP and ordering as GetRetrieveByDataStateSqlText,
+                // including the final ID that settles ties, so the details match the cases that
+                // query returns for the same state and topX.
+                return $"SELECT * FROM T_CASE_TESTRESULT WHERE CASE_ID IN (SELECT TOP {topX} ID FROM T_CASE WHERE CAM_DATA_STATE = {(int)dataState} ORDER BY DATE_OF_VISIT, PATIENT_ID, ID)";
             }
         }
 
